When the data series action page opens with no series selected, its action editor is still available, and anything entered there belongs to no series. Only a later selection change turns the editor off, and the heading never reflects the state at all. The page should show from the moment it opens that there is nothing to edit, with heading and editor both unavailable until a series is selected.

The page decides what to edit in two places. InitializeComponent picks either the action of the selected series or a new empty one and hands it to the ActionEditor, but it never touches Enabled. UpdateUI makes the same choice again and then sets Enabled on the editor from whether a series is selected. So the "nothing selected" state exists only after UpdateUI has run, which probably means after the first selection change. Until then the user faces a working editor over an empty Action that is attached to no series.

I want one rule for availability, applied both at opening and on every refresh. Calling UpdateUI from InitializeComponent would be the shortest route, but it would build a DesignAction for the constructor and immediately replace it through SetAction. Instead I split UpdateUI into its two halves: one method returns the DesignAction for the current selection, the other sets availability. InitializeComponent passes the first to the editor's constructor and calls the second right afterwards. This also leaves a single copy of the action choice, so the two paths cannot drift apart again.

The heading joins the editor in that rule, because a normal heading above a greyed editor looks like a fault rather than a missing selection. I considered a hint text or hiding the editor. A hint needs a new localized string, and hiding would change how the page looks after a selection is lost, where today the editor stays in place but disabled. Using Enabled on both controls needs neither. How strongly the heading greys out depends on how ChildPanelHeadingLabel paints itself, which is worth a look on screen.

Take a page opened with SelectedChartSeries null. Today the editor gets an empty action and nothing in InitializeComponent disables it; with the new rule hasSeries is false, so heading and editor both start disabled. Now take a selected series whose Component.Action is null. Today UpdateUI gives it an empty action and Enabled true, and that stays so, because availability depends on the series and not on its Action. A series with an Action still gets a DesignAction over that Action. The null-conditional access to the owner list in InitializeComponent is kept in both new methods, so a missing list counts as no selection there.

DvChartSmartPanelBuilder creates this page with the series list page and needs no change, since the constructor keeps its signature. One thing to check is that the list announces a selection made after this page is built; otherwise the page would now stay disabled where it used to look usable. A test should pin down the state directly after construction with and without a selected series, a selected series without an Action staying enabled, and both controls switching together when the selection is cleared and made again.

@@ -27,14 +27,14 @@
     }
 
     /// <summary>
-    /// The null-conditional chain covers a missing list, selection, component or action, any of
-    /// which falls back to a new empty action.
+    /// The page opens in the state that matches the current selection, so without a selected series
+    /// it starts out disabled.
     /// </summary>
     private void InitializeComponent()
     {
       this._headingLabel = new ChildPanelHeadingLabel( this.ServiceProvider );
-      var action = ( _ownerList?.SelectedChartSeries?.Component?.Action == null) ? CreateDefautlDesignAction() : new DesignAction( this.Chart, _ownerList.SelectedChartSeries.Component.Action );
-      this._actionEditor = new ActionEditor( this.ServiceProvider, action, false );
+      this._actionEditor = new ActionEditor( this.ServiceProvider, this.CreateSelectedSeriesAction(), false );
+      this.UpdateAvailability();
 
       using (new SuspendLayoutTransaction(this))
       {
@@ -55,17 +55,32 @@
       return new DesignAction( this.Chart, new PageReportModel.Action() );
     }
     /// <summary>
-    /// The editor is enabled whenever a series is selected, even one without an Action: that series
-    /// gets a new empty action and stays editable, while no selection gives the same kind of empty
-    /// action with the editor disabled.
+    /// Brings both the edited action and the availability of the page in line with the selection.
     /// </summary>
     private void UpdateUI()
     {
-      var selectedSeries = _ownerList.SelectedChartSeries;
-      bool hasSeries = selectedSeries != null;
-      this._actionEditor.SetAction( selectedSeries?.Component?.Action != null
-                                        ? new DesignAction( this.Chart, selectedSeries.Component.Action )
-                                        : CreateDefautlDesignAction() );
+      this._actionEditor.SetAction( this.CreateSelectedSeriesAction() );
+      this.UpdateAvailability();
+    }
+
+    /// <summary>
+    /// The null-conditional chain covers a missing list, selection, component or action, any of
+    /// which falls back to a new empty action.
+    /// </summary>
+    private DesignAction CreateSelectedSeriesAction()
+    {
+      var action = _ownerList?.SelectedChartSeries?.Component?.Action;
+      return action != null ? new DesignAction( this.Chart, action ) : CreateDefautlDesignAction();
+    }
+
+    /// <summary>
+    /// The heading and the editor are enabled whenever a series is selected, even one without an
+    /// Action, and disabled together when there is no selection.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+      bool hasSeries = _ownerList?.SelectedChartSeries != null;
+      this._headingLabel.Enabled = hasSeries;
       this._actionEditor.Enabled = hasSeries;
     }
 
